The god ring tests cover wearing a new ring only when the server accepts it and empties the bag slot. Nothing covers a wear the server refuses, so a client that drops the ring from the window too early would go unnoticed. Please add coverage that after a refused wear the ring is still listed and can still be worn, and leave the accepted case checking what it checks today.

The present scenario for a newly obtained ring scripts only the happy path. On connection, ring 130000002 arrives in bag slot 3 with amount 1 and is announced by message 81400113. The reply to 11403304 then resends the same bag item with amount 0, followed by 51403304, and the comment there says this empties the slot. Because the bag update and the wear reply always arrive together, the test cannot tell which of them makes the ring leave. A client that removed the ring on any 51403304, or as soon as the button was clicked, could probably satisfy it.

The case that separates the two is a wear reply that carries an error code and no bag item. With the present lines, the script answers 11403304 with the bag item at amount 0 and then a plain 51403304. In the new case the answer is a single 51403304 with code 3, and nothing mentions the bag. The last thing the client has heard about slot 3 is therefore still amount 1, so the ring should stay in the window and its wear button should stay with it.

Both scenarios need the same opening push, and today the bag item and the push are locals of one test. Copying two long escaped JSON strings would let the copies drift apart, so I move them next to Info. The bag item can be a constant with its AMOUNT placeholder. The push goes through Replace, which is not a constant expression, so it has to be a static readonly field. Replacing AMOUNT with 1 yields the same text for the push as before, and replacing it with 0 yields the same text for the accepted reply, so the existing scenario receives an identical script. I prefer this to a parameterised test covering both outcomes, because the expected end states are opposites and a flag would only choose between two sets of assertions.

The delicate part is timing. The ring and the button are on screen before the reply arrives, so asserting straight after the request would pass without the refusal ever being processed. The new case first confirms that 11403304 was sent, then lets a wait that never succeeds run to its limit of 30, and only then looks at the window. That costs a little time, but a check that something has not changed has no event to wait for. I also leave the number of list requests unpinned, since whether the window asks again after a refusal is a separate question.

What has to be pinned down is the presence of both ring130000002 and btnWear under the open window once the refusal has been handled. Code 3 probably follows the same error route as any other nonzero code, so I do not assert a message text for it. The helpers text and texts, which the heart, instrument, sacrifice and soul weapon tests call, are not involved and keep their signatures.

@@ -18,6 +18,14 @@
 	/// </summary>
 	const string Ring = "{\"id\": 130000001, \"level\": 1, \"process\": 350, \"select\": 0}";
 	const string Info = "\"11403301\": [{\"id\": 51403301, \"fields\": {\"ring_id\": [130000001], \"ring_info\": [" + Ring + "]}}]";
+
+	/// <summary>
+	/// The bag message for ring 130000002 in slot 3; AMOUNT is replaced by the count it reports.
+	/// </summary>
+	const string Bag = "{\"id\": 80100003, \"fields\": {\"items\": [{\"id\": 130000002, \"amount\": AMOUNT, \"index\": 3}]}}";
+
+	/// <summary>Puts one ring 130000002 in the bag on connecting and announces it.</summary>
+	static readonly string Push = "\"connect\": [" + Bag.Replace("AMOUNT", "1") + ", {\"id\": 81400113, \"fields\": {\"ring_id\": 130000002, \"item_bind\": 1}}]";
 
 	// A window the last test's scene reset took away leaves its mediator behind.
 	public GodRingTests()
@@ -90,13 +98,29 @@
 	}
 
 	[Fact]
+	public void RefusedWearKeepsTheRingInTheBag()
+	{
+		// The wear reply carries code 3 and no bag item comes with it, so slot 3 keeps its ring.
+		using (GameHarness h = new GameHarness(Push + ", " + Info + ", \"11403304\": [{\"id\": 51403304, \"code\": 3}]"))
+		{
+			Assert.True(h.Until(() => h.Find("NewBieEquip/content/btnEquip") != null));
+			h.Click("NewBieEquip/content/btnEquip");
+			Assert.True(h.Until(() => h.Find("GodRing/content/btnWear") != null));
+			h.Click("GodRing/content/btnWear");
+			h.Request(11403304);
+			// Waits out the whole limit so the error reply is handled before the window is read.
+			h.Until(() => false, 30);
+			Assert.NotNull(h.Find("GodRing/content/ring130000002"));
+			Assert.NotNull(h.Find("GodRing/content/btnWear"));
+		}
+	}
+
+	[Fact]
 	public void NewRingPromptOpensGodRingWhereTheRingIsWornAndTheWornRingLeavesTheBag()
 	{
-		string bag = "{\"id\": 80100003, \"fields\": {\"items\": [{\"id\": 130000002, \"amount\": AMOUNT, \"index\": 3}]}}";
-		string push = "\"connect\": [" + bag.Replace("AMOUNT", "1") + ", {\"id\": 81400113, \"fields\": {\"ring_id\": 130000002, \"item_bind\": 1}}]";
 		// The push puts one of ring 130000002 in bag slot 3 and announces it; the wear reply
 		// resends that bag item with amount 0, which empties the slot.
-		using (GameHarness h = new GameHarness(push + ", " + Info + ", \"11403304\": [" + bag.Replace("AMOUNT", "0") + ", {\"id\": 51403304}]"))
+		using (GameHarness h = new GameHarness(Push + ", " + Info + ", \"11403304\": [" + Bag.Replace("AMOUNT", "0") + ", {\"id\": 51403304}]"))
 		{
 			Assert.True(h.Until(() => h.Find("NewBieEquip/content/btnEquip") != null));
 			Assert.Equal("立刻穿戴", texts(h, "NewBieEquip/content/btnEquip")[0]);
